The search popup only lets people page through results one step of 25 at a time. With a large result set, reaching the end or getting back to the start takes a long run of clicks, each starting its own query. Please add controls next to Previous and Next that go straight to the first and the last page, labelled with language-neutral symbols. Each should be available only when it leads somewhere, and going to the last page should be unavailable while new results are loading. Previous and Next must keep working as they do now.

The paging row offers two moves today. The Next handler adds 25 to `_offset` and calls RefreshResultsAsync, and the Previous handler subtracts 25 and does the same. Nothing else in that row changes the position, so the distance a user can cover is one page per click, and every click costs one query.

The cost grows with the total. With 1000 matches the final page starts at offset 975, so getting there from the start takes 39 clicks on Next and 39 queries, and coming back takes 39 more on Previous. The information needed to do better is already at hand, because RefreshResultsAsync puts the total in the page label and compares it with the current position to decide whether Next is enabled.

I therefore add a First and a Last button around the existing pair. First sets `_offset` to 0 and refreshes. Last sets `_offset` to the start of the page holding the final row and refreshes. Both use the same handler shape as their neighbours, including leaving the returned task unawaited, so the popup keeps a single path for running a query and filling the list.

The only real arithmetic is the last page's offset. Dividing the total by 25 and multiplying back looks natural but is wrong for exact multiples: a total of 50 would give 50, an empty page after the end. Taking 1 from the total first fixes that. A total of 60 gives 59 / 25 = 2 and so 50, a total of 50 gives 49 / 25 = 1 and so 25, and a total of 25 or less gives 0. An empty result, or no result at all yet, also gives 0, and I state that case outright instead of leaning on how integer division treats -1.

Take a total of 60 while the popup stands at offset 0. At present the user presses Next twice, passing through offset 25 to arrive at 50, and two queries run. With the new button one press sets `_offset` to 50 and one query runs. When it comes back with 10 rows, the label gets 51, 60 and 60, Next is off because 60 > 60 is false, and Last is off because 50 > 50 is false. First and Previous are on because 50 > 0.

For availability, First can share Previous's condition, since both only make sense when `_offset` is above 0. For Last I compare its target with the current offset instead of copying Next's test. For full pages of 25 the two agree, but the direct comparison says exactly what matters: the button is live only if pressing it moves forward. If the position is somehow past the end, say offset 50 after the total has fallen to 40, the target is 25, so Last stays off and First offers the way back.

There is a timing trap that Previous and Next barely feel. RefreshResultsAsync awaits its query, and until that finishes `_results` still holds the previous answer. Suppose the old total is 1000 and a new search matches 10 names. A click on Last during the wait would aim at offset 975, far outside the new result. So I switch Last off as the method begins and let the normal availability check bring it back once the new total is known. First needs no such care, because 0 is right for any result.

I leave Previous and Next alone during the wait on purpose. Someone clicking Next twice quickly moves two pages today, and disabling it would take that away. If two queries overlap, the earlier one to return can briefly enable Last with its own total. That overlap exists already for the list and label, and settling it belongs to a separate change. If a query fails, Last simply stays off until a later one succeeds, which seems acceptable for a shortcut when Previous and Next are still there.

The labels deserve a thought. The existing two buttons take their text from Localization.GetText, and new words would need entries in the translations, which probably live elsewhere. The symbols « and » need none and are narrow, so four buttons should fit beside the label. I avoid labels such as "|<" because I have not checked whether the button class treats its text as markup, where an angle bracket could cause trouble.

With the page length now used in both steps and in the last-page calculation, a repeated 25 would be easy to change in one spot and miss in another. I give it a name, PageSize, private to the class. It has to match the number of rows a query returns; the present step of 25 already assumes that, so I add no new dependency, but changing the constant alone would not alter what the query returns.

Some comments need to follow. The one on `_offset` says that the paging buttons move it in steps of 25, which stops being true when two of them set it directly. The one above the click handlers describes every click as a move by one page, so it has to cover the jumps as well. The overview at the top of the file remains correct, but it is the natural spot to say what the four buttons do.

A test should pin the last-page offset for totals of 0, 1, 25, 26, 50 and 60, expecting 0, 0, 0, 25, 25 and 50. It should also check that Last is off from the moment a refresh starts until its result arrives, that both jump buttons are off when everything fits on one page, and that from offset 25 of 60 all four buttons are on. Finally, Next and Previous should still move by exactly 25.

@@ -4,7 +4,8 @@
  * stores the anchor, the starting name and the context text before BuildLayout runs, because
  * layout and the first preview read all three. Changes to the search text, the category or the
  * filter reset `_offset` and run RefreshResultsAsync. That method queries with the current
- * settings and fills the list, the page label and the paging buttons. Highlighting a row updates
+ * settings and fills the list, the page label and the paging buttons. Those buttons set `_offset`
+ * to the first, previous, next or last page and run the same method. Highlighting a row updates
  * SelectedName and the preview, and activating a row closes the popup and raises ItemChosen.
  */
 using System;
@@ -87,8 +88,25 @@
 		private Button? _nextButton;
 
 		/// <summary>
-		/// Zero-based index of the first row on the current page. The paging buttons move it in
-		/// steps of 25, and new search, category or filter input sets it back to 0.
+		/// Jumps to the first page and is enabled under the same condition as Previous.
+		/// </summary>
+		private Button? _firstButton;
+
+		/// <summary>
+		/// Jumps to the last page of the latest result. It is disabled when a query starts, because
+		/// the total it relies on may be about to change.
+		/// </summary>
+		private Button? _lastButton;
+
+		/// <summary>
+		/// Number of rows that the paging buttons count as one page.
+		/// </summary>
+		private const int PageSize = 25;
+
+		/// <summary>
+		/// Zero-based index of the first row on the current page. Previous and Next move it by
+		/// PageSize, First and Last set it directly, and new search, category or filter input sets
+		/// it back to 0.
 		/// </summary>
 		private int _offset;
 
@@ -276,21 +294,37 @@
 			pagingRow.PackStart(_pageLabel);
 			_previousButton = new __x_xx___xx_x___x__x_xx_(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "")));
 			_nextButton = new __x_xx___xx_x___x__x_xx_(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("\u008C¦·±\u008B\u008CÜ¿nf{ExHNQM/5`\u001B9\u001B\u001E", "")));
-			// Each click moves `_offset` by one page of 25. RefreshResultsAsync then enables each
-			// button only while the move stays within 0 and the total. The returned task is not
-			// awaited, so the handler returns at once.
+			// The jump buttons carry plain symbols, so they need no translated text.
+			_firstButton = new __x_xx___xx_x___x__x_xx_("«");
+			_lastButton = new __x_xx___xx_x___x__x_xx_("»");
+			// Next and Previous move `_offset` by one page, First returns to row 0 and Last goes to
+			// the page that holds the final row. RefreshResultsAsync then enables each button only
+			// while its move stays within 0 and the total. The returned task is not awaited, so the
+			// handler returns at once.
 			_nextButton.Clicked += delegate
 			{
-				_offset += 25;
+				_offset += PageSize;
 				RefreshResultsAsync();
 			};
 			_previousButton.Clicked += delegate
 			{
-				_offset -= 25;
+				_offset -= PageSize;
 				RefreshResultsAsync();
 			};
+			_firstButton.Clicked += delegate
+			{
+				_offset = 0;
+				RefreshResultsAsync();
+			};
+			_lastButton.Clicked += delegate
+			{
+				_offset = LastPageOffset;
+				RefreshResultsAsync();
+			};
+			pagingRow.PackStart(_firstButton);
 			pagingRow.PackStart(_previousButton);
 			pagingRow.PackStart(_nextButton);
+			pagingRow.PackStart(_lastButton);
 			// Starts the first query without awaiting it, then gives the search box focus.
 			RefreshResultsAsync();
 			_searchBox.SetFocus();
@@ -332,6 +366,25 @@
 			base.OnClosed();
 		}
 
+		/// <summary>
+		/// Offset of the page that holds the final row of the latest result, or 0 when there is no
+		/// result or it is empty. A total of 60 gives 50, and a total of 50 gives 25.
+		/// </summary>
+		private int LastPageOffset
+		{
+			get
+			{
+				if (_results == null)
+				{
+					return 0;
+				}
+				int total = (int)_results._x__xx_____xx_xx_x_____;
+				// Subtracting 1 keeps an exact multiple of PageSize from pointing at an empty page
+				// after the end.
+				return total > 0 ? (total - 1) / PageSize * PageSize : 0;
+			}
+		}
+
 		private void OnFilterToggled(object sender, EventArgs e)
 		{
 			// A different filter changes the result set, so paging starts again from the first
@@ -367,6 +420,9 @@
 
 		private async Task RefreshResultsAsync()
 		{
+			// Until the query returns, `_results` holds the previous total, which could send Last
+			// far past the end of the new result.
+			_lastButton.Sensitive = false;
 			// Reads the combo's selected item as a category value and sends it with the search
 			// text, the filter state, the context, the platform text and the offset.
 			_results = await Ixlerio._____xx_xxxx_x__xx_x_xx_._xxxxx_xx_x__x__xx_x___x._xxx__x_xx_xxx___x_x____((Ixlerio.____xx_xx_x_x_______xxx)_categoryCombo.SelectedItem, _searchBox._x_xxxxx__xxxxx_____xxxx, _filterCheckBox.State == CheckBoxState.On, _contextText, _platformText, _offset);
@@ -376,6 +432,9 @@
 			// enabled because 25 > 0, and Next because 60 > 50. At offset 50 with 10 rows, 60 > 60
 			// is false, so Next is disabled.
 			_pageLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "\u0005X©\u00974ÜaÐ¤"), (1 + _offset).ToString(), (_results.__x__x__x__xx__x___xxx_x + _offset).ToString(), _results._x__xx_____xx_xx_x_____.ToString());
+			// First follows Previous, and Last is enabled only if it would move forward.
+			_firstButton.Sensitive = _offset > 0;
+			_lastButton.Sensitive = LastPageOffset > _offset;
 			_previousButton.Sensitive = _offset > 0;
 			_nextButton.Sensitive = _results._x__xx_____xx_xx_x_____ > _offset + _results.__x__x__x__xx__x___xxx_x;
 		}
